A Light only works if Number is assigned before anything else. Number starts at 0, which names no OpenGL light, so a colour, position or on/off request made before then goes to light 0. OpenGL rejects it and the light never receives it, while the colour and position properties still report the new value.

Setting up a light in any order should work: whatever was asked for before the light is named should take effect once it is. The untouched initial ambient must still not be sent, and moving from one real light to another must not carry settings across.

Each colour setter stores its value and immediately calls glLightfv with mNumber. The Position setter ends the same way, and LightState passes mNumber straight to glEnable or glDisable. All of them therefore depend on mNumber already holding a light constant. The field starts at 0, and 0 is not one of those constants. Nothing in the class objects to the wrong order; the header comment merely tells the caller to set Number first.

What happens in the wrong order is quiet. OpenGL answers glLightfv with light 0 by recording GL_INVALID_ENUM and changing nothing. The getter, however, returns the stored field, so the object claims a diffuse colour that the real light does not have. When Number is assigned afterwards, its setter only writes the field, so the lost value is never sent again. The outcome is a light with OpenGL's own defaults and a stray error that some later glGetError call will pick up far from the cause.

Take a concrete sequence: a fresh Light, Diffuse set to a red SColor, LightState(true), then Number set to Gl.GL_LIGHT0, which is 16384. Under the present lines the calls are glLightfv(0, GL_DIFFUSE, ...) and glEnable(0), both rejected, and then a plain assignment. GL_LIGHT0 stays off and never turns red. Under the new lines the first two steps make no OpenGL call at all. Assigning Number then issues glLightfv(16384, GL_DIFFUSE, ...) followed by glEnable(16384).

The simplest cure would be for the Number setter to send every stored value each time it is assigned. I reject that for two reasons. The initial ambient is full white and has never been sent, so any caller who correctly sets Number first would suddenly get a white ambient term. Diffuse and specular have no initialiser either, so sending them unasked would push something the caller never chose, or could fail outright if SColor is a reference type.

Resending everything would also hurt code that uses one Light object to configure several OpenGL lights in turn. Today, moving Number from GL_LIGHT0 to GL_LIGHT1 leaves GL_LIGHT1 alone until a setter runs. Copying the first light's colours, position and enabled state to the second would be a new behaviour nobody asked for. Throwing an exception when Number is 0 is the other obvious option, but it would turn a sequence that currently limps along into a crash, and it would still not make the order work.

So I hold only what was actually asked for while no light was named. One flag each for ambient, diffuse, specular, position and the on/off state marks a request that still has to reach OpenGL. For the on/off state I also need to keep the requested value, since the class stores it nowhere. The colours and the position need no second copy, because their fields already hold the latest assignment, and if a property is set twice before naming, the last value wins, as it would with direct calls.

The decision sits in two small helpers, one for colours and one for the position, and at the top of LightState. Each sets its flag to whether mNumber is 0 and calls OpenGL only when it is not. That also makes the flush simple: the Number setter stores the value and replays each flagged item through the same path, which clears the flag when it succeeds in having a light to send to. If Number is assigned 0 again, the replay just marks the items as pending once more, so nothing is lost and no bad call is made.

For a caller who already sets Number first, nothing is pending at that moment, so the setter makes no OpenGL call and every later setter sends at once with the same arguments as now. LightState still goes through the existing glEnable and glDisable branches. The array length check in Position still runs before anything is sent or held, so a wrong length throws exactly as before and marks nothing.

The position deserves care, because OpenGL transforms it by the modelview matrix in force when glLightfv is called. A held position is therefore transformed by the matrix current when Number is assigned, not the one current when Position was set. I could read the modelview matrix at assignment and restore it around the later call, but that adds matrix handling to a class that has none, and it would need a current context at a point where holding the value otherwise needs none. I prefer to state the rule in the comment, which would otherwise be wrong, since it speaks of the matrix at this call.

There is one related consequence: the Number setter can now make OpenGL calls, so when something is held, the context must be current at that point. That seems reasonable, since naming the light is what makes the held requests meaningful. The on/off state goes last in the replay, so the light is switched on only after its colours and position are in place. The header comment also has to change, because it says Number must be set before the other properties.

The mesh code has a case for a light block, and a loader of that kind is a natural place to learn colours and a position before choosing a light number. Whether it fills a Light in that order still has to be checked, but either order is safe for it with this approach.

A test needs a current context. It should set the colours, a position and LightState(true) before Number, check that glGetError reports nothing, then assign GL_LIGHT0 and read the values back with glGetLightfv and glIsEnabled, using an identity modelview so the position compares directly. Two further cases matter: a fresh Light given only a Number must leave the light's ambient as it was, and changing Number from GL_LIGHT0 to GL_LIGHT1 must leave GL_LIGHT1 untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps one fixed-function OpenGL light. Each colour and position setter stores the value and then
- * sends it at once with glLightfv to the light named by Number, so Number must be set before them.
+ * sends it at once with glLightfv to the light named by Number. While Number is 0 there is no light
+ * to send to, so what is assigned then, and the on/off state, is held and sent once Number is set.
  * The initial ambient value is stored but never sent. The static members switch lighting as a
  * whole and set the scene ambient.
  */
@@ -11,7 +12,16 @@
 {
 	public class Light
 	{
+		// 0 names no OpenGL light.
 		private int mNumber = 0;
+		// These mark what was requested while mNumber was 0 and still has to reach OpenGL.
+		private bool mAmbientPending = false;
+		private bool mDiffusePending = false;
+		private bool mSpecularPending = false;
+		private bool mPositionPending = false;
+		private bool mStatePending = false;
+		// The on/off state to apply when mStatePending is set.
+		private bool mHeldState = false;
 		private float[] mPosition = new float[4]{0,0,1,0};
 		private SColor mAmbient = new SColor(255,255,255,255);
 		private SColor mDiffuse;
@@ -28,7 +38,7 @@
 			set
 			{
 				mAmbient = value;
-				Gl.glLightfv(mNumber, Gl.GL_AMBIENT, value.FloatArray4());
+				SendColor(Gl.GL_AMBIENT, value, ref mAmbientPending);
 			}
 			get { return mAmbient; }
 		}
@@ -37,7 +47,7 @@
 			set
 			{
 				mSpecular = value;
-				Gl.glLightfv(mNumber, Gl.GL_SPECULAR, value.FloatArray4());
+				SendColor(Gl.GL_SPECULAR, value, ref mSpecularPending);
 			}
 			get { return mSpecular; }
 		}
@@ -46,7 +56,7 @@
 			set
 			{
 				mDiffuse = value;
-				Gl.glLightfv(mNumber, Gl.GL_DIFFUSE, value.FloatArray4());
+				SendColor(Gl.GL_DIFFUSE, value, ref mDiffusePending);
 			}
 			get { return mDiffuse; }
 		}
@@ -57,7 +67,8 @@
 			{
 				// Values are copied into the stored array. A three-element array gets w = 0, which
 				// OpenGL treats as a directional light. OpenGL transforms the position by the
-				// modelview matrix current at this call.
+				// modelview matrix current when it is sent: at this call, or, if Number is still 0,
+				// when Number is set.
 				if (value.Length == 4)
 				{
 					mPosition[0] = value[0];
@@ -76,7 +87,7 @@
 				{
 					throw new Exception("Incorrect array length");
 				}
-				Gl.glLightfv(mNumber, Gl.GL_POSITION, mPosition);
+				SendPosition();
 			}
 			// This returns the stored array itself, so editing it changes the stored value without
 			// updating OpenGL.
@@ -84,8 +95,58 @@
 		}
 		public int Number
 		{
-			set { mNumber = value; }
+			set
+			{
+				mNumber = value;
+				SendPending();
+			}
 			get { return mNumber; }
+		}
+
+		// Sends a colour to the light, or marks it as pending while no light is named.
+		private void SendColor(int pParameter, SColor pColor, ref bool pPending)
+		{
+			pPending = (mNumber == 0);
+			if (!pPending)
+			{
+				Gl.glLightfv(mNumber, pParameter, pColor.FloatArray4());
+			}
+		}
+
+		// Sends the stored position, or marks it as pending while no light is named.
+		private void SendPosition()
+		{
+			mPositionPending = (mNumber == 0);
+			if (!mPositionPending)
+			{
+				Gl.glLightfv(mNumber, Gl.GL_POSITION, mPosition);
+			}
+		}
+
+		// Replays only what was requested while no light was named. Values never assigned, such as
+		// the initial ambient, are not sent. The on/off state goes last.
+		private void SendPending()
+		{
+			if (mAmbientPending)
+			{
+				SendColor(Gl.GL_AMBIENT, mAmbient, ref mAmbientPending);
+			}
+			if (mDiffusePending)
+			{
+				SendColor(Gl.GL_DIFFUSE, mDiffuse, ref mDiffusePending);
+			}
+			if (mSpecularPending)
+			{
+				SendColor(Gl.GL_SPECULAR, mSpecular, ref mSpecularPending);
+			}
+			if (mPositionPending)
+			{
+				SendPosition();
+			}
+			if (mStatePending)
+			{
+				LightState(mHeldState);
+			}
 		}
 
         /// <summary>
@@ -94,6 +155,13 @@
         /// <param name="pEnable">1 = enable, 0 = disable</param>
 		public void LightState(bool pEnable)
 		{
+			// Without a light to switch, the state is held until Number is set.
+			mStatePending = (mNumber == 0);
+			if (mStatePending)
+			{
+				mHeldState = pEnable;
+				return;
+			}
 			if (pEnable)
 			{
 				// glEnable takes the stored number directly, so Number must hold a light constant
